The blanks, nesting, connectors, check-up and calculate wizard steps each spell out the same way of ending: return if already ended, mark as ended, stop all running commands. Five separate copies mean that a change to how such a step is left has to be made five times, and a missed one would leave commands running after only some views. That rule should be stated in one place and apply to all five steps. How each step begins and what happens when it ends must stay exactly as today, and existing callers must keep working unchanged.

The five steps that show a view of the content, WizardStep_Blanks, WizardStep_Nesting, WizardStep_Connectors, WizardStep_CheckUp and WizardStep_Calculate, all derive directly from WizardStep, and each carries its own StepEnd. I compare the five bodies and find the same three actions in the same order: return when HasEnded is true, set HasEnded to true, then call EndAllCommands on the CommandHandler instance. Apart from comments there is no difference between them.

That makes the cause plain. The rule "leaving a view stops whatever was started there" belongs to the whole group, but the class structure has no place for the group. The only common ancestor is WizardStep, so every step has to restate the rule. Nothing in the code says that the five copies are meant to agree; a reader finds out only by comparing them.

The cost is drift rather than a wrong result today. If ending ever has to do something more, such as clearing a hint or keeping one particular command alive, the same decision has to land in five bodies. Miss one and the wizard behaves differently depending on which view the user leaves, which is awkward to track down because every single body still looks reasonable by itself.

I want an abstract class between WizardStep and these five, called WizardStep_ViewBase, that owns StepEnd. Each of the five then names it as its base and drops its own copy. The name follows the prefix the steps already use, and the class sits directly before WizardStep_Blanks, the first of the group, so someone reading downwards meets the rule before the steps that rely on it.

Putting the body into WizardStep itself is the obvious alternative, and I decide against it. The header comment says that the loading steps pass the result of their command to StepEnd, which then returns to check-up or welcome, or sets ContentWasLoaded and zooms. That is a different kind of ending. A default in WizardStep that stops all commands would also reach any other step that derives from it, and there are probably more of those than the ones touched here.

A static helper called from five small overrides would be the other way. It removes the repeated body but keeps five methods whose only purpose is to forward, and a new view step could still forget to write one. With inheritance, choosing the base class is enough, and the class declaration itself tells the reader which kind of step it is.

The order inside the method matters, so I keep it. HasEnded is set before EndAllCommands runs. Ending a command can raise events, and if one of their handlers finds its way back to StepEnd, the guard has to be closed already. Swapping the two statements would look harmless and could let such a call run the body a second time. I put that into a comment, since none of the existing copies explains it.

Take WizardStep_Nesting with HasEnded at false and StepEnd called twice. Under the present lines the first call sets HasEnded to true and calls EndAllCommands once; the second sees true and returns, so the total is one. Under the new lines the call resolves to the inherited method, which runs the same statements: one call to EndAllCommands, HasEnded true, and an immediate return the second time.

Now take WizardStep_Calculate with HasEnded already true when StepEnd arrives. Today the method returns at its first check, and EndAllCommands is called zero times. With the inherited method it is zero as well. The flag is read and written through the same HasEnded member of WizardStep, so moving the method one level up does not introduce a second copy of that state.

WizardStep_Connectors needs a little more care. Its comment says that it overrides only StepEnd and therefore begins through the base StepBegin. Once StepEnd moves out, that sentence is false, so it has to be reworded. The fact behind it must survive: WizardStep_ViewBase must not override StepBegin, or the connectors step would silently begin in another way. That is why I leave beginning out of the shared class, although a common begin method looks tempting at first.

The remaining steps keep their own StepBegin, because that is where they really differ. Nesting calls UseNestingView, calculation calls UseCalculationView, check-up calls UseCheckUpView and deliberately selects no parts, and the blanks step clears the selection. I also leave StepEndOnPrevious where it stands. It is a one-line answer about navigation, not part of the ending procedure, and it can stay beside the step it describes.

For callers the visible surface barely moves. Every step is still a WizardStep, and StepEnd is still a public virtual method without parameters, so a call through either the concrete type or WizardStep compiles and lands in equivalent code. What is new is one public abstract type; it has to be public because public classes derive from it. Only code that inspects the direct base type or the declared methods by reflection would notice a difference, and I consider that unlikely for a wizard step.

The comments have to follow as well. The trailing remarks on the closing braces repeat the class header, including the base class, so each of the five needs the new base name. The note in the blanks step about ending commands once per StepBegin describes the shared rule and belongs with the shared method. The file header gets one sentence on where the common ending lives, since it already explains how the loading steps end.

A test should pin the rule for each of the five steps rather than for the base class alone: after a begin, the first StepEnd stops a running command and leaves HasEnded true, and a command started afterwards is untouched by a second StepEnd. For the four steps with their own StepBegin, another begin should make StepEnd effective again. The connectors step deserves its own case, because its begin comes from WizardStep and whether that resets HasEnded still has to be checked there.

@@ -6,7 +6,9 @@
  * sets HasEnded so that a second call returns at once. The loading steps subscribe OnCommandEnded
  * to the command they start; when that command ends, or when CommandExe rejects it, its result
  * goes to StepEnd. StepEnd then either returns to check-up or welcome, or sets the shared static
- * ContentWasLoaded flag, moves to check-up and zooms the scene.
+ * ContentWasLoaded flag, moves to check-up and zooms the scene. The blank, nesting, connector,
+ * check-up and calculation steps share the StepEnd of WizardStep_ViewBase, which stops all
+ * running commands.
  */
 using fmWPFApp;
 
@@ -480,9 +482,50 @@
 
 
   /// <summary>
+  /// Common base of the steps that show a view of the content: blanks, nesting, connectors,
+  /// check-up and calculation. They differ in how they begin, but leaving any of them means the
+  /// same thing: no command started in that view may keep running in the next one. That rule is
+  /// written down here once, and the derived steps inherit it.
+  /// The steps that load or open content do not belong here. They start a command themselves and
+  /// end with its result.
+  /// </summary>
+  public abstract class WizardStep_ViewBase : WizardStep
+  {
+    /// <summary>
+    /// Only derived steps are created, each through its own static Instance.
+    /// </summary>
+    protected WizardStep_ViewBase() : base()
+    {
+
+
+    }
+
+
+    // StepBegin is deliberately not overridden here. WizardStep_Connectors begins through
+    // WizardStep.StepBegin, and the other steps bring their own.
+
+
+    /// <summary>
+    /// Ends all running commands once per StepBegin; repeated calls return early through HasEnded.
+    /// </summary>
+    public override void StepEnd()
+    {
+      if (HasEnded)
+        return;
+
+      // Set before the commands are ended, so that a call which comes back here while they are
+      // ending returns at once.
+      HasEnded = true;
+
+      CommandHandler.GetInstance().EndAllCommands();
+    }
+  } //public abstract class WizardStep_ViewBase : WizardStep
+
+
+  /// <summary>
   /// 
   /// </summary>
-  public class WizardStep_Blanks : WizardStep
+  public class WizardStep_Blanks : WizardStep_ViewBase
   {
     static WizardStep_Blanks mInstance;
 
@@ -543,30 +586,13 @@
       // current view set. Clearing the selection starts the blank view with nothing selected.
       fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.CurrentSceneView.CommandContext.Selection.Clear();
     }
-
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <returns></returns>
-    public override void StepEnd()
-    {
-      if (HasEnded)
-        return;
-
-      HasEnded = true;
-
-      // Ends all running commands once per StepBegin; repeated calls return early through
-      // HasEnded.
-      fmInterfaceBase.Commands.CommandHandler.GetInstance().EndAllCommands();
-    }
-  } //public class WizardStep_Blanks : WizardStep
+  } //public class WizardStep_Blanks : WizardStep_ViewBase
 
 
   /// <summary>
   /// 
   /// </summary>
-  public class WizardStep_Nesting : WizardStep
+  public class WizardStep_Nesting : WizardStep_ViewBase
   {
     static WizardStep_Nesting mInstance;
 
@@ -626,28 +652,13 @@
       // left as they are.
       fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.UseNestingView();
     }
-
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <returns></returns>
-    public override void StepEnd()
-    {
-      if (HasEnded)
-        return;
-
-      HasEnded = true;
-
-      fmInterfaceBase.Commands.CommandHandler.GetInstance().EndAllCommands();
-    }
-  } //public class WizardStep_Nesting : WizardStep
+  } //public class WizardStep_Nesting : WizardStep_ViewBase
 
 
   /// <summary>
   /// 
   /// </summary>
-  public class WizardStep_Connectors : WizardStep
+  public class WizardStep_Connectors : WizardStep_ViewBase
   {
     static WizardStep_Connectors mInstance;
 
@@ -695,29 +706,15 @@
     /// </summary>
     public override bool StepEndOnPrevious => false;
 
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <returns></returns>
-    public override void StepEnd()
-    {
-      // This step overrides only StepEnd, so beginning it runs the base StepBegin. Ending it stops
-      // all commands once.
-      if (HasEnded)
-        return;
-
-      HasEnded = true;
-
-      fmInterfaceBase.Commands.CommandHandler.GetInstance().EndAllCommands();
-    }
-  } //public class WizardStep_Connectors : WizardStep
+    // This step overrides neither StepBegin nor StepEnd. Beginning it runs WizardStep.StepBegin,
+    // and ending it stops all commands once, as in WizardStep_ViewBase.
+  } //public class WizardStep_Connectors : WizardStep_ViewBase
 
 
   /// <summary>
   /// 
   /// </summary>
-  public class WizardStep_CheckUp : WizardStep
+  public class WizardStep_CheckUp : WizardStep_ViewBase
   {
     static WizardStep_CheckUp mInstance;
 
@@ -840,28 +837,13 @@
       fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.UseCheckUpView();
       // Parts NICHT anwählen -> user möchte nur prüfen
     }
-
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <returns></returns>
-    public override void StepEnd()
-    {
-      if (HasEnded)
-        return;
-
-      HasEnded = true;
-
-      fmInterfaceBase.Commands.CommandHandler.GetInstance().EndAllCommands();
-    }
-  } //public class WizardStep_CheckUp : WizardStep
+  } //public class WizardStep_CheckUp : WizardStep_ViewBase
 
 
   /// <summary>
   /// 
   /// </summary>
-  public class WizardStep_Calculate : WizardStep
+  public class WizardStep_Calculate : WizardStep_ViewBase
   {
     static WizardStep_Calculate mInstance;
 
@@ -979,20 +961,5 @@
       // Beginning only switches to the calculation view, and no parts are selected here.
       fmHyperDentWPF.AppLogic.ModelViewHandler.Instance.UseCalculationView();
     }
-
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <returns></returns>
-    public override void StepEnd()
-    {
-      if (HasEnded)
-        return;
-
-      HasEnded = true;
-
-      fmInterfaceBase.Commands.CommandHandler.GetInstance().EndAllCommands();
-    }
-  } //public class WizardStep_Calculate : WizardStep
+  } //public class WizardStep_Calculate : WizardStep_ViewBase
 }
